When the visualization view deactivates, live data can still end up in the buffer. The buffer is emptied while playback is still Live, so samples arriving before the mode switch are kept. The cleanup should stop playback first and then empty the buffer, always on the model the activation set up.

On activation the view sets `ViewModel` from the DataContext and switches that model's `BufferService` to `PlayMode.Live`. On deactivation the registered cleanup calls `ClearData()` first and only then awaits `SetPlaybackMode(Services.PlayMode.None)`. Between those two calls the service is still in Live mode, so anything it receives in that window is buffered after the clear. Take a deactivation where two live samples arrive after `ClearData()` but before the mode change finishes. Today the buffer ends up holding those two samples while playback is None, and that stale data is waiting the next time the buffer is read. With the order swapped, the samples either arrive before the mode change and are then cleared, or they arrive after it and are not buffered, so the buffer ends up empty.

A second weakness sits in the same cleanup. It reads the `ViewModel` dependency property at deactivation time, not the model that activation configured. The view is registered as a lazy singleton `IViewFor<VisualizationViewModel>`, so ReactiveUI probably sets `ViewModel` on it from outside, and the property can change while the view is active. If it becomes null, the async cleanup throws inside an async void lambda. If it becomes another model, the cleanup stops and clears the wrong buffer and leaves the real one in Live. Capturing the model in a local when activation starts, and using that local for both setup and cleanup, pairs each Live switch with the None switch for the same service.

I considered keeping the order and also clearing again after the mode change. That adds a redundant call and still leaves the wrong-model problem, so I prefer to reorder and capture. The `ViewModel` property is still assigned from the DataContext as before, so the fullscreen `WhenAnyValue` binding keeps working unchanged. The comment above the cleanup describes the old order, so it must be rewritten. A test should deactivate the view while a fake buffer service keeps pushing samples, and check two things: the mode is None before `ClearData` runs, and the cleanup targets the service of the model present at activation even if `ViewModel` is reassigned in between.

@@ -38,13 +38,16 @@
             // The subscription and cleanup are added to d only after both awaits finish.
             this.WhenActivated(async d =>
             {
-                ViewModel = this.DataContext as VisualizationViewModel;
+                // Keep the model set up here, so deactivation cleans up the same one even if
+                // ViewModel is reassigned meanwhile.
+                var viewModel = this.DataContext as VisualizationViewModel;
+                ViewModel = viewModel;
                 // With no matching DataContext, nothing below is set up, including the
                 // deactivation cleanup.
-                if(ViewModel != null)
+                if(viewModel != null)
                 {
-                    await ViewModel.BufferService.SetPlaybackMode(Services.PlayMode.Live);
-                    await ViewModel.DataInjectionViewModel.RequeryDataInjectionConfig();
+                    await viewModel.BufferService.SetPlaybackMode(Services.PlayMode.Live);
+                    await viewModel.DataInjectionViewModel.RequeryDataInjectionConfig();
 
                     // Hook up fullscreen logic.
                     this.WhenAnyValue(x => x.ViewModel.Fullscreen)
@@ -64,13 +67,14 @@
                         
                         }).DisposeWith(d);
 
-                        // Runs on deactivation: it clears the buffered data, then sets playback to
-                        // None. Because the lambda is async, disposal returns before the mode
-                        // change completes.
+                        // Runs on deactivation against the model set up above: it first sets
+                        // playback to None and only then clears the buffered data, so no live
+                        // samples land in the buffer after it is emptied. Because the lambda is
+                        // async, disposal returns before the mode change and the clear complete.
                         Disposable.Create(async () =>
                         {
-                            ViewModel.BufferService.ClearData();
-                            await ViewModel.BufferService.SetPlaybackMode(Services.PlayMode.None);
+                            await viewModel.BufferService.SetPlaybackMode(Services.PlayMode.None);
+                            viewModel.BufferService.ClearData();
                         }).DisposeWith(d);
                 }
 
